A follow-up alert is mailed only when the observer runs on the alert date itself. If the site is down that day, or the mail fails until the day is over, the alert is lost without a word, and the person never hears about the activity. Let whoever registers the observer allow a number of days in which a missed alert still goes out. A late mail and its log line should show the date it was meant for. A negative number of days should be refused. Without the setting, alerts must behave exactly as they do now.

The decision to mail sits on one comparison in SendMail. diffDay is the alert date minus today's date in whole days, and the present test is diffDay.Equals(0). A row is therefore eligible on one day only. As soon as the date has passed, diffDay turns negative and stays negative, so the test can never be true again for that row. Nothing in that branch notices that a date went by unserved, and no mail or message follows.

That is a real gap for something driven from inside a web application. The program registers this observer from Global.asax.cs with the parameterless constructor, so alerts are probably raised only while the application is alive. A weekend outage, a recycled pool that nobody wakes up, or a mail server that refuses messages all day is enough to lose an alert for good. For a follow-up reminder, arriving two days late is usually much better than not arriving.

The simplest cure would be to treat every past date as due. I don't want that as the default. On an installation that has run for a while, there may be rows with alert dates long gone that were never mailed, and the first run would send all of them at once. It would also change what the existing registration does without anyone asking for it. A bounded window, chosen by whoever registers the observer, avoids both problems.

So I add a second constructor that takes catchUpDays, and the parameterless one chains to it with 0. The existing call keeps compiling and gets a window of zero days. A constructor argument suits this better than a new application setting, because it needs no agreement with configuration code elsewhere, and it is fixed before the observer is registered. The value lives in a protected field, next to the other protected fields of the class.

The comparison moves into IsDue, which accepts diffDay when it is at most 0 and at least -catchUpDays. With 0 that leaves only diffDay equal to 0, which is precisely the present test. Future alerts have a positive diffDay and are still held back whatever the window is. A negative window would make the range empty and silently switch off every alert, including those due today, so the constructor throws ArgumentOutOfRangeException for it instead of accepting it.

Take an alert date of 2024-03-01 and a run on 2024-03-03. diffDay is -2. Today Equals(0) is false, so the row is passed over, and the same happens on every later day. With the new lines and the default window, -2 >= 0 is false and the row is still passed over. With a window of 3, -2 lies between -3 and 0 and the mail goes out. On 2024-03-05 diffDay is -4, outside that window, and the alert is given up.

A late mail needs to say that it is late. The alert message may well have been written as if it would be read on the day, and a reader could mistake the arrival date for the intended one. I put the hint in the subject, so the example above gets "Issue Management - Follow Up Activity (alert date 2024-03-01)". I leave the body alone, since it can come from a template through GetNewString, and text glued onto it could land outside whatever markup that template uses.

The log line gets the same suffix after the word successfully or unsuccessfully, from the same helper, GetLateText. For an alert handled with diffDay equal to 0 the helper returns an empty string, so both subject and log text come out as they do today. I prefer the date itself over a count of days because of how diffDay is computed: the cast to int cuts off fractions, so a count could be one too low when the alert date carries a time.

That same cast deserves a closer look. An alert date of 2024-03-01 15:00 seen on 2024-03-02 gives minus nine hours, which truncates to 0, so such a row already counts as due on the following day. I keep the calculation as it is, because taking only the date part would alter the default behaviour for those rows. The consequence is that, for alert dates with a time, the window reaches one calendar day further and the first of those days carries no late suffix.

Sending late must not mean sending repeatedly. In Alert, the bookkeeping for a row runs only when SendMail returns true, and I add a comment there because that rule now matters more. A mailed row is closed and should not be picked up on the next day of the window. A row whose mail fails is left open, so it is tried again while it remains due, which is the recovery I am after. With a window of 0 those retries end with the alert date, as now.

Tests should pin down the borders. With the parameterless constructor, an alert for today goes out with the plain subject, while yesterday's and tomorrow's do not. With a window of 3, alerts three days old are sent with the date in the subject, four days old are not, and tomorrow's still wait. A window of -1 must throw. One more case should let a send fail on the alert date and succeed the day after, checking that exactly one mail is delivered and that its log line names the original date.

@@ -17,8 +17,30 @@
         protected string tableName;
         protected string logFile;
 
+        /// <summary>
+        /// Number of days after the alert date in which a missed alert is still sent.
+        /// 0 sends alerts on the alert date only.
+        /// </summary>
+        protected int catchUpDays;
+
         public WebILFollowUpActivities()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the observer with a window for sending missed alerts late.
+        /// </summary>
+        /// <param name="catchUpDays">Days after the alert date in which an unsent alert still goes out</param>
+        public WebILFollowUpActivities(int catchUpDays)
+        {
+            if (catchUpDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("catchUpDays", "The number of catch-up days must not be negative.");
+            }
+
+            this.catchUpDays = catchUpDays;
+
             myMail = new MailClass();
 
             tableName = "IL_FollowUpActivities";
@@ -40,6 +62,8 @@
                 for (int i = 0; i < dv.Count; i++)
                 {
                     bool isOk = SendMail(dv[i], dt);
+                    // Only a mailed row is closed. A row whose mail failed stays open
+                    // and is tried again for as long as it is due.
                     if (isOk)
                     {
                         int alertSendTime = Raltatix.Tool.Format.GetIntByObject(dv[i]["AlertSendTime"]);
@@ -62,7 +86,7 @@
             if (isSendMail)
             {
                 int diffDay = ((int)Raltatix.Tool.Format.GetDateTimeByObject(drv["AlertDate"]).Subtract(today.Date).TotalDays);
-                if (diffDay.Equals(0))
+                if (IsDue(diffDay))
                 {
                     string notifyTo = Raltatix.Tool.Format.GetStringByObject(drv["NotifyTo"]);
                     if (notifyTo.Length > 0)
@@ -84,12 +108,15 @@
                             emailContent = sr.GetNewString(ht);
                         }
 
-                        isOk = myMail.Send(notifyTo, "Issue Management - Follow Up Activity", emailContent);
+                        string lateText = GetLateText(drv, diffDay);
+                        string subject = "Issue Management - Follow Up Activity" + lateText;
+
+                        isOk = myMail.Send(notifyTo, subject, emailContent);
 
                         string logFile = SystemStringSingleton.Instance.LogFilePath;
                         if (logFile.Length > 0)
                         {
-                            string str = string.Format("Follow Up Activities (ID: {0}) auto send email to {1} {2}.", drv["ID"], notifyTo, isOk ? "successfully" : "unsuccessfully");
+                            string str = string.Format("Follow Up Activities (ID: {0}) auto send email to {1} {2}{3}.", drv["ID"], notifyTo, isOk ? "successfully" : "unsuccessfully", lateText);
                             ExceptionLog.WriteLog(str, logFile);
                         }
                     }
@@ -98,5 +125,30 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// An alert is due on its alert date and in the catch-up days after it, never before it.
+        /// </summary>
+        /// <param name="diffDay">Alert date minus today, in days</param>
+        private bool IsDue(int diffDay)
+        {
+            return diffDay <= 0 && diffDay >= -catchUpDays;
+        }
+
+        /// <summary>
+        /// Text that names the original alert date of a late alert, empty for an alert on time.
+        /// </summary>
+        private string GetLateText(DataRowView drv, int diffDay)
+        {
+            string lateText = "";
+
+            if (diffDay < 0)
+            {
+                DateTime alertDate = Raltatix.Tool.Format.GetDateTimeByObject(drv["AlertDate"]);
+                lateText = string.Format(" (alert date {0:yyyy-MM-dd})", alertDate);
+            }
+
+            return lateText;
+        }
     }
 }
